The Excel download on the promotion page can describe the wrong search. Its rows come from the last search, but the filter text in its heading comes from whatever is selected when Export is pressed, so changing the distributor or products in between gives a mislabelled file. The heading should always describe the search that produced the rows. Export and paging should also be offered only while there is a result on screen to act on: not after a search that finds nothing or fails, and not after the distributor is changed, until a new search is run.

The page keeps the outcome of a search in Session["PromotionData"], and the comment at the top says that both paging and btnExcel_Click read that copy instead of querying again. That is a sound arrangement, because the file then holds exactly the rows the search returned. The weak point is that only the rows are kept. Nothing records which distributor and products were chosen when the query ran, so anything that needs to describe the result has to find that out some other way.

The export handler finds it out by asking the page. It calls GetProductDropDownValues at the moment of the click, and it compares the current text of ddlDistributor with the "All ..." entry. From those two it assembles strDetails. The rows are therefore a snapshot from one moment and the heading is a snapshot from a later one, and nothing obliges them to agree. The file is still well formed, so whoever receives it has no hint that anything is off.

Take a search with no specific distributor and products 42 and 107 selected. The cached rows cover both products. The user then deselects 107, does not search again, and presses Export. Under the present lines InputValues is "42", so the heading names product 42 only while the rows still include 107. With the wording recorded at search time, the heading carries "42,107", followed by the same comma and space as today, and it matches the rows.

The distributor case is worse, because the whole file is attributed to someone else. Search for distributor A, choose distributor B, then export: the present code writes B's name above A's rows. The change handler does empty the grid, but its own comment says the session cache is left alone, and it does not touch btnExcel or the navigation controls. Export therefore stays available over an empty grid, and what it produces is both stale and wrongly named.

The same gap appears after a search. When the grid has rows, the handler turns on navigation and btnExcel. When it has none, it only hides navigation, so a button enabled by an earlier search stays enabled. In the catch block the session copy becomes null, yet neither the button nor the navigation is touched. After a good search followed by a failed one, the user still has controls whose data is gone, and paging would probably fail on the missing copy.

I fix the heading by recording the wording when the search succeeds. btSearch_Click already holds the product ids in strCondition2, the very string it puts in the query, so passing that to a small DescribeSearchFilter method ties the description to the filter actually applied. The result goes into Session["PromotionFilterDetails"] right beside the rows, and the export handler simply reads it back.

The obvious alternative is to store it in view state, which belongs to the page and not to the user. I prefer session because the rows live there. If someone has the page open in two tabs, a search in the second replaces the cached rows for both. A description in view state would then still speak for the first tab's search, whereas two session values written together are replaced together. Whatever rows the export picks up, the wording next to them is theirs.

Another option is to clear everything whenever a filter changes, which would make recorded wording unnecessary. That works for the distributor, which already has a change handler, but the product list would need a handler of its own and the markup to raise it. It would also throw away a result just because the user is preparing the next search. Recording the wording covers both lists, and a product change can leave the displayed rows in place because the export now describes them correctly.

While moving the wording I replace the text comparison. The export handler recognises an unfiltered search by rebuilding "All " plus the trimmed distributor label and comparing strings. The comment where that entry is inserted says index 0 applies no filter and that btSearch_Click relies on SelectedIndex > 0. Using the same test in DescribeSearchFilter means the query and its description decide in the same way. The output format stays the same: label, space, value, comma, space, for each part that applies.

For the controls I want one place that takes a result off the screen. HideSearchResult empties the grid, disables btnExcel and hides navigation. ClearSearchResult does that and also drops both session values. Reset and the failed search use the full clear, since neither leaves a usable result. For a completed search, a single hasRows value drives both navigation and export, so an empty result turns off whatever an earlier one turned on.

The distributor change uses only the hiding half and keeps the session copy, as the present comment describes. That is deliberate. If the list does not post back by itself, its change event arrives together with the next button click and runs first. Dropping the rows there would leave an export or paging click in the same request with nothing to work on. With the copy kept, an export in that request still produces the last search, correctly labelled. The handler's habit of emptying the grid suggests the list does post back immediately, but that setting lives in the markup and still has to be checked.

Some effects will be noticed. After the distributor changes, Export is disabled and the pager disappears until the next search, even if the user switches back to the original distributor. I accept that, because the grid is already emptied at that point and a search is the natural next step. A failed search now also empties the grid, where rows from an earlier search could otherwise stay on display beneath "Error while fetching data."; that message itself is unchanged.

Order matters in two spots. In btSearch_Click the rows and wording are stored one after the other inside the try, so if composing the wording fails, the catch clears both and no unlabelled result survives. In btReset_Click the two lists go back to index 0 before the result is cleared, which is harmless because clearing does not look at the lists. The comments at the top of the file and beside the "All ..." entry also need adjusting, since they say who detects the unfiltered case and what is kept.

Tests should pin the heading first: search products 42 and 107, reduce the selection to 42, export, and expect "42,107" in the details; then the same for a changed distributor, and an empty description for an unfiltered search. For the controls, a search with rows followed by one without should leave btnExcel disabled and navigation hidden, and so should a failed search, a reset and a distributor change. After a failure or a reset, both session values should be null, while a distributor change should leave them intact.

@@ -5,7 +5,9 @@
  * mapped to the session user, and fills the product list. btSearch_Click builds the query, runs it
  * through the local FillCombo and keeps the result in Session["PromotionData"]. The paging
  * handlers and btnExcel_Click read that session copy instead of querying again, so a search must
- * run before they have data, and btReset_Click clears it.
+ * run before they have data, and btReset_Click clears it. The wording of the search filter is kept
+ * beside the rows in Session["PromotionFilterDetails"], so the exported file describes the search
+ * that produced it and not the selections at the time of the export.
  */
 using System;
 using System.Data;
@@ -81,8 +83,8 @@
                 ddlDistributor.DataBind();
                 Session["ErrorPosition"] = "After binding cmbDistributor";
                 // The "All ..." entry at index 0 means SelectedIndex 0 applies no filter;
-                // btSearch_Click relies on SelectedIndex > 0, and btnExcel_Click rebuilds this
-                // exact text to detect it.
+                // btSearch_Click and DescribeSearchFilter both rely on SelectedIndex > 0 to tell a
+                // specific distributor from this entry.
                 ddlDistributor.Items.Insert(0, "All " + lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2));
                 ds.Dispose();
 
@@ -213,26 +215,22 @@
             dgItemLink.DataSource = ds;
             dgItemLink.DataBind();
 
-            // Navigation and export are turned on only when the grid has rows.
-            if (dgItemLink.Items.Count > 0)
-            {
-                navigatorSetting(true);
-                btnExcel.Enabled = true;
-            }
-            else
-            {
-                navigatorSetting(false);
-            }
+            // Navigation and export are on only when the grid has rows; an empty result also turns
+            // off what an earlier search had turned on.
+            bool hasRows = dgItemLink.Items.Count > 0;
+            navigatorSetting(hasRows);
+            btnExcel.Enabled = hasRows;
             // Cached for paging and export, which rebind from this copy rather than querying
-            // again.
+            // again. The filter wording is stored with the rows so that the two always match.
             Session["PromotionData"] = ds;
+            Session["PromotionFilterDetails"] = DescribeSearchFilter(strCondition2);
         }
         catch (Exception ex)
         {
             exp.WriteToLog("ProductPromotionMaster.aspx.cs:In btSearch_Click ", ex.ToString());
-            // Clearing the cache keeps export and paging from using the result of an earlier
+            // Clearing the result keeps export and paging from using the result of an earlier
             // search.
-            Session["PromotionData"] = null;
+            ClearSearchResult();
             lblErrorMsg.Text = "Error while fetching data.";
         }
     }
@@ -242,36 +240,60 @@
     /// </summary>
     protected void btReset_Click(object sender, EventArgs e)
     {
-        Session["PromotionData"] = null;
         ddlDistributor.SelectedIndex = 0;
         cboProduct.SelectedIndex = 0;
+        ClearSearchResult();
+    }
+    /// <summary>
+    /// Words the filter of the search being run for the heading of the exported file. productIds
+    /// is the comma-separated id list used in the query. An unfiltered search gives an empty
+    /// string.
+    /// </summary>
+    private string DescribeSearchFilter(string productIds)
+    {
+        string strDetails = string.Empty;
+        // Same test as the query uses, so a distributor is named only when it was filtered on.
+        if (ddlDistributor.SelectedIndex > 0)
+        {
+            strDetails = lblDistributor.Text + " " + ddlDistributor.SelectedItem.ToString() + ", ";
+        }
+        if (productIds.Trim() != string.Empty)
+        {
+            strDetails = strDetails + lblICode.Text + " " + productIds.Trim() + ", ";
+        }
+        return strDetails;
+    }
+    /// <summary>
+    /// Takes the search result off the screen: empties the grid and turns off export and
+    /// navigation. The session copy is not touched.
+    /// </summary>
+    private void HideSearchResult()
+    {
         dgItemLink.DataSource = null;
         dgItemLink.DataBind();
         btnExcel.Enabled = false;
         navigatorSetting(false);
     }
+    /// <summary>
+    /// Hides the search result and drops the cached rows together with their filter wording.
+    /// </summary>
+    private void ClearSearchResult()
+    {
+        Session["PromotionData"] = null;
+        Session["PromotionFilterDetails"] = null;
+        HideSearchResult();
+    }
     protected void btnExcel_Click(object sender, EventArgs e)
     {
         try
         {
-            string InputValues = GetProductDropDownValues();
-
             // The file name combines the session user name with the current time formatted as
             // yyyyMMMddhhmmss, where hh is the 12-hour clock.
             string FileName = (string)Session["UserName"] + "_PromotionMaster_" + Convert.ToString(DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".xls";
 
-            String strDetails = string.Empty;
-            // A distributor line is written only for a specific distributor, recognised by
-            // comparing with the "All ..." text inserted in Page_Load; the product ids listed are
-            // the zero-stripped ones.
-            if (ddlDistributor.SelectedItem.Text != "All " + lblDistributor.Text.Substring(0,lblDistributor.Text.Length - 2))
-            {
-                strDetails = lblDistributor.Text + " " + ddlDistributor.SelectedItem.ToString() + ", ";
-            } 
-            if (InputValues.Trim() != string.Empty)
-            {
-                strDetails = strDetails + lblICode.Text + " " + InputValues.Trim() + ", ";
-            }
+            // The wording stored by the search, not the current selections, which may have changed
+            // since the cached rows were fetched.
+            String strDetails = (string)Session["PromotionFilterDetails"];
 
             // Buffered output is cleared so the response carries only the spreadsheet markup from
             // Export_Master_Excel, sent as an attachment.
@@ -343,10 +365,10 @@
 
     protected void ddlDistributor_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Empties the grid when the distributor changes so rows from the previous filter are not
-        // shown; the session cache is left as it was.
-        dgItemLink.DataSource = null;
-        dgItemLink.DataBind();
+        // Hides the result when the distributor changes so rows from the previous filter are not
+        // shown, paged or exported until the next search. The session cache is left as it was,
+        // because this event can run just before a button click in the same request.
+        HideSearchResult();
     }
 
     #region Application Specific Functions
